When a hand is accepted by a slot it stays exactly as it was dropped. It can be up to six degrees off upright and shifted away from the slot's centre, so assembled figures look crooked. Slots should have an opt-in setting that straightens an accepted hand and centres its stick on the slot. With the setting off, slots should keep working as they do now.

When a matching hand stick enters the slot, passes the angle test and the hip is already in place, OnTriggerEnter2D does five things. It clears mover.curObj, destroys the Rigidbody2D found from the collider upward, untags the stick's parent and parents that object to the slot. It then sets the matching SetupCheck flag. Nothing touches the hand's rotation or position. The angle test only requires the absolute DeltaAngle from 0 to be under 6, so a hand can attach while tilted by anything less than that. Parenting leaves its world position where the player let go, so it usually sits a little off the slot. The handR and handL branches hold identical copies of this attach sequence. Any change to how a hand is fixed in place would have to be made twice.

I plan to move the shared sequence into one private helper that both branches call. Each branch keeps its own flag assignment (HandR or HandL) so the observable result stays the same. The helper gets an optional final step. When a new public bool is set, the hand's world rotation is set to Quaternion.identity. The hand is then moved by the difference between the slot's position and the stick collider's position, with z zeroed. This places the stick exactly on the slot and leaves the hand's depth alone. I use world identity rather than the slot's local identity because the acceptance test measures the stick's world eulerAngles.z against 0. Snapping to world upright matches that test, even if a slot happens to be rotated.

I considered simply setting the hand's localPosition to zero after parenting. That would put the hand's own pivot on the slot, and the pivot is probably not where the stick is. The stick collider is what actually touched the slot, so aligning it is the meaningful choice. I also considered making the 6-degree tolerance tighter instead. That would only make attaching harder for the player without ever making the result neat.

Here is an example. A stick at world (1.2, 2.1) with eulerAngles.z of 357 enters a slot at (1, 2). DeltaAngle gives 3, so the hand is accepted in both cases. Today it stays tilted by 3 degrees with its stick 0.2 right and 0.1 above the slot. With the option on, its rotation becomes 0 and the hand shifts by (-0.2, -0.1), so the stick lands on (1, 2). A stick entering at 10 degrees still fails the test and is untouched either way.

The field defaults to false. Slots built in code, or in scenes that only set obj, therefore attach hands exactly as before. Leg, hip and head handling is untouched, and so is the exit path. The Rigidbody2D is still destroyed before the transform is moved. Since Destroy is deferred, the body probably still exists that frame, which only matters if physics syncs first; the transform write should stand. A test should attach a hand with the option on and check that the stick's x and y equal the slot's and that the hand's z rotation is 0. A second check should confirm that with the default the hand's transform is unchanged by attaching.

@@ -9,6 +9,9 @@
 public class PartAttach : MonoBehaviour {
 
 	public string obj;
+    // When set, an accepted hand is straightened and centred on this slot instead of keeping the
+    // slight tilt and offset it had on entry. Off by default.
+    public bool snapOnAttach;
     private SetupCheck parts;
     private Moving mover;
     private GameObject handR;
@@ -22,6 +25,25 @@
 	}
 
 
+    // Drops the hand from the mover, strips its Rigidbody2D, untags it and parents it to this
+    // slot. With snapOnAttach set the hand is also turned world-upright and moved so that its
+    // stick sits exactly on the slot.
+    private void AttachHand(Collider2D col)
+    {
+        mover.curObj = null;
+        Transform hand = col.transform.parent;
+        Destroy(col.GetComponentInParent<Rigidbody2D>());
+        hand.gameObject.tag = "Untagged";
+        hand.parent = gameObject.transform;
+        if (snapOnAttach)
+        {
+            hand.rotation = Quaternion.identity;
+            Vector3 offset = transform.position - col.transform.position;
+            offset.z = 0f;
+            hand.position += offset;
+        }
+    }
+
 	void OnTriggerEnter2D(Collider2D col)
     {
         if (col.name == obj)
@@ -31,18 +53,12 @@
             {
                 if (obj == "handR_stick" && parts.Hip)
                 {
-                    mover.curObj = null;
-                    Destroy(col.GetComponentInParent<Rigidbody2D>());
-                    col.transform.parent.gameObject.tag = "Untagged";
-                    col.transform.parent.parent = gameObject.transform;
+                    AttachHand(col);
                     parts.HandR = true;
                 }
                 if (obj == "handL_stick" && parts.Hip)
                 {
-                    mover.curObj = null;
-                    Destroy(col.GetComponentInParent<Rigidbody2D>());
-                    col.transform.parent.gameObject.tag = "Untagged";
-                    col.transform.parent.parent = gameObject.transform;
+                    AttachHand(col);
                     parts.HandL = true;
                 }
                 if (obj == "leg_stick")
